A screen that hosts this multi-select control has no direct way to know how many entries are currently selected. To show "3 chosen" or enable a button only once something is picked, it has to walk the item collection itself and guess when to do so again.

The control should offer a bindable, read-only SelectedCount. It should be right after the user selects or removes an entry, when the collection is replaced or cleared, and when entries are added to or taken out of it. Existing behaviour should stay as it is.

The control holds the collection in MultiChooseFiles and hands it to two views, MultiSelectComboBoxEl and ItemsControlEl. When the property changes, the callback only sets both item sources. When the selection is refreshed, the list is rebound and PropertyChanged goes out for "Display". That event carries nothing but a name, so a host that wants the number of selected entries has to count IsSelected flags over the collection on its own and work out when the count is stale.

The control is the right place for this number, since it already knows when the collection is swapped and when its own refresh runs. I make it a dependency property like MultiChooseFiles and Text, so that a host can bind to it by element name and use it in triggers. It is registered read-only through a private key, because writing a count from outside would have no sensible meaning: the control could not decide which entries to select to match it. A plain CLR property raised through OnPropertyChanged would be shorter, but it would not fit the other two properties, and a binding to a dependency property gets its change notification without any extra event.

I also consider a routed event for selection changes. It would tell the host when to look, but every host would still repeat the same counting code, and it would say nothing about the state right after the collection is first assigned. A value covers both the initial state and later changes.

There are three moments at which the number can move within the control's view. The first is the refresh that raises "Display", which probably runs after both a click on a selection and the removal of a row. I update the count just before that notification, so anything that reacts to "Display" and reads the count gets the current figure. The second is assignment of a new collection, where the callback recounts after both item sources are set. By then GetValue already returns the new collection, so reading MultiChooseFiles in the helper is safe.

The third moment is a change inside the same collection. An ObservableCollection that gains an already selected item does not run the property callback, so without more work the count would lag until the next click. I therefore listen to the collection's change notification, and I stop listening to the old collection when it is replaced, so that a collection no longer shown cannot trigger recounts. I use CollectionChangedEventManager rather than a direct subscription because a view model's collection can outlive the control, and a strong handler would keep the control alive with it. Its AddHandler method needs .NET Framework 4.5 or later, which the project probably targets but which should be checked.

Take a collection of three items with two selected. Today, assigning it fills both views and gives no number; after one of the two is deselected, the host hears only "Display". With the new property, SelectedCount is 2 after the assignment and 1 after the refresh. If a selected item is then added to the same collection, it goes back to 2, while today the host gets nothing from the control's own code here. Setting MultiChooseFiles to null gives 0, which also matches the property's default before anything is assigned.

One gap remains on purpose. If other code flips IsSelected on an item directly, neither the collection nor the control is told, so the count follows only at the next refresh or collection change. Closing that would require the item type to announce its own changes, which I would have to check first and which belongs in that type rather than here. The comment on the property states this limit so that nobody relies on more than it gives.

Tests should pin the count after assigning a mixed collection, after adding and removing a selected item, and after setting null. One more case should replace a collection, change the old one, and check that the count still describes the new one. The item sources and the "Display" notification are set and raised as before, so hosts that ignore the new property should notice no difference.

@@ -8,6 +8,7 @@
 using WelnoTix.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         public static readonly DependencyProperty MultiChooseProperty = DependencyProperty.Register("MultiChooseFiles", typeof(ObservableCollection<MultiChooseItem>), typeof(AgoraMultipleChoose), new PropertyMetadata(null, onMultiChooseChange));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AgoraMultipleChoose), new UIPropertyMetadata(string.Empty));
+        private static readonly DependencyPropertyKey SelectedCountPropertyKey = DependencyProperty.RegisterReadOnly("SelectedCount", typeof(int), typeof(AgoraMultipleChoose), new PropertyMetadata(0));
+        /// <summary>
+        /// Read-only: the control computes the value itself, hosts can only bind to it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCountProperty = SelectedCountPropertyKey.DependencyProperty;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -40,6 +46,18 @@
             // A null new value clears both views.
             multiChooseCombo.MultiSelectComboBoxEl.ItemsSource = methos;
             multiChooseCombo.ItemsControlEl.ItemsSource = methos;
+
+            // The weak event manager keeps a long-lived collection from holding the control alive.
+            ObservableCollection<MultiChooseItem> oldMethos = (ObservableCollection<MultiChooseItem>)e.OldValue;
+            if (oldMethos != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldMethos, multiChooseCombo.MultiChooseFiles_CollectionChanged);
+            }
+            if (methos != null)
+            {
+                CollectionChangedEventManager.AddHandler(methos, multiChooseCombo.MultiChooseFiles_CollectionChanged);
+            }
+            multiChooseCombo.UpdateSelectedCount();
         }
 
 
@@ -59,6 +77,18 @@
                 return (string)GetValue(TextProperty);
             }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of selected items. An IsSelected flag changed directly from code is counted at
+        /// the next refresh or collection change.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return (int)GetValue(SelectedCountProperty);
+            }
         }
 
         /// <summary>
@@ -96,8 +126,25 @@
             // items.
             ItemsControlEl.ItemsSource = null;
             ItemsControlEl.ItemsSource = MultiChooseFiles;
+            // Updated first, so that whoever reacts to "Display" already reads the new count.
+            UpdateSelectedCount();
             OnPropertyChanged("Display");
         }
+
+        private void MultiChooseFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Recount the selected items, 0 when there is no collection
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            ObservableCollection<MultiChooseItem> methos = MultiChooseFiles;
+            SetValue(SelectedCountPropertyKey, methos == null ? 0 : methos.Count(s => s.IsSelected));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
